Every bandit starts its duck, rise and expose loop at the same moment, so all the bandits in a room rise and fire together, every cycle, for as long as none of them is kicked or pulled out of step. That reads as one volley rather than several shooters, and there is no way to stagger them when they are placed. Bandits should be able to start at a chosen point in their cycle, given in seconds and wrapped around the cycle length. Placing a bandit the way it is done today must behave exactly as before.

A bandit's timing comes entirely from State and StateTime, and the constructor only builds the EnemyBody. State is left at its default, which is probably Ducked given how IsDucked and the initial HasCover of true are written. StateTime starts at zero. Update advances StateTime only while Body.CanAct. The Ducked case moves to Rising once StateTime reaches DuckTime, Rising fires and moves to Exposed at RiseTime, and Exposed ducks again at ExposedTime. So two bandits built in the same frame stay in lockstep until a kick or a pull forces one of them into Exposed. They rise on the same frame every 1.6 + 0.5 + 0.5 = 2.6 seconds and their bullets leave together.

The fix is a starting point in the cycle, chosen when the bandit is created. I want it expressed as seconds into the whole loop rather than as a state and time pair. A caller spreading bandits across the cycle can then pass evenly spaced offsets without knowing how the loop is split. I am adding a CycleTime constant equal to DuckTime + RiseTime + ExposedTime. The comment in the Ducked case that spells out the 2.6 seconds now refers to it.

I considered only shortening the first duck, that is, seeding StateTime while staying Ducked. That limits the offsets to less than 1.6 seconds, and a bandit could never start mid-rise or exposed, so a full spread is impossible. I also considered adding a random offset inside the class. The game's other timing is deterministic, though, and randomness would make room layouts unrepeatable. The offset belongs to whoever places the bandit.

The constructor gains an optional cycleOffset parameter that defaults to zero. Today's one-argument construction in Room therefore compiles unchanged. When the offset is zero, the constructor does nothing beyond what it does now, so the existing starting state is untouched. A non-zero offset goes through a private SetCyclePosition method. It wraps the value with the remainder against CycleTime and adds CycleTime to negative results. It then picks the state whose window contains the wrapped time and sets StateTime to the time already spent in that state. It writes State and StateTime directly instead of going through ChangeState, because ChangeState always zeroes StateTime.

Edge cases. A NaN or infinite offset has no meaningful position, so it throws ArgumentOutOfRangeException. Silently landing on some state would hide a bad spawn calculation. A tiny negative offset can round up to exactly CycleTime after the wrap, so that case is pulled back to zero and never produces an Exposed bandit with a full ExposedTime already spent. Offsets that are whole multiples of the cycle wrap to zero and set Ducked explicitly. SinceFired stays at positive infinity even for a bandit that starts Rising or Exposed. That is correct: it has not fired, so the renderer shows no muzzle flash. Aim stays West until the first Rising frame retargets it, as it does today.

Some examples. With no offset, a bandit that can act rises after 1.6 seconds, fires at 2.1 and ducks at 2.6, the same as now. With an offset of 1.0 it starts Ducked with StateTime 1.0 and rises after 0.6 seconds. With 1.8 it starts Rising with StateTime of about 0.2, so it fires about 0.3 seconds in. With -0.3 the value wraps to about 2.3, so it starts Exposed with about 0.2 seconds spent and ducks roughly 0.3 seconds later. With 5.2, two whole cycles, it starts Ducked at zero.

Nothing else in the class needs to change. Stun still pauses the cycle wherever it stands, and kicks and pulls still force Exposed from any starting point. The renderer reads StateTime, so a bandit that starts Rising at 0.2 is drawn partly revealed, which matches where it is in the rise.

Tests should pin down several things. The default constructor's first transition happens at 1.6 seconds. Offsets inside each window produce the right state and remaining time. Negative offsets and offsets larger than the cycle wrap. NaN and infinity throw. Two bandits with offsets half a cycle apart fire on different frames.

@@ -4,7 +4,8 @@
  * stun. Update advances the body first, then works out again whether low cover is nearby, and runs
  * the state timers only while the body can act. Shots are refused while the bandit is ducked
  * beside cover and not stunned. Kicks and pulls knock it out of cover by forcing the Exposed
- * state.
+ * state. A bandit can be created partway through its cycle so that a group does not rise and fire
+ * in lockstep.
  */
 using Microsoft.Xna.Framework;
 using SixChambersDeep.Combat;
@@ -24,8 +25,18 @@
     public const float ExposedTime = 0.5f;
     public const float FireRange = 240f;
     public const float CoverReach = 4f;
+    public const float CycleTime = DuckTime + RiseTime + ExposedTime;
 
-    public Bandit(Vector2 position) => Body = new EnemyBody(position, Size, MaxHealth);
+    /// <summary>
+    /// cycleOffset places the bandit that many seconds into its Ducked, Rising, Exposed loop,
+    /// wrapped to CycleTime. Zero keeps the usual start at the beginning of the duck.
+    /// </summary>
+    public Bandit(Vector2 position, float cycleOffset = 0f)
+    {
+        Body = new EnemyBody(position, Size, MaxHealth);
+        if (cycleOffset != 0f)
+            SetCyclePosition(cycleOffset);
+    }
 
     public EnemyBody Body { get; }
     public Aabb Bounds => Body.Bounds;
@@ -96,8 +107,8 @@
         switch (State)
         {
             case BanditState.Ducked:
-                // The bandit stays ducked while the player is dead. Each full cycle takes 1.6 +
-                // 0.5 + 0.5 = 2.6 seconds.
+                // The bandit stays ducked while the player is dead. Each full cycle takes
+                // CycleTime = 1.6 + 0.5 + 0.5 = 2.6 seconds.
                 if (StateTime >= DuckTime && !player.IsDead)
                     ChangeState(BanditState.Rising);
                 break;
@@ -130,4 +141,31 @@
         State = next;
         StateTime = 0;
     }
+
+    private void SetCyclePosition(float cycleOffset)
+    {
+        if (!float.IsFinite(cycleOffset))
+            throw new ArgumentOutOfRangeException(nameof(cycleOffset));
+        float t = cycleOffset % CycleTime;
+        if (t < 0)
+            t += CycleTime;
+        // A tiny negative offset can round up to a whole cycle after wrapping.
+        if (t >= CycleTime)
+            t = 0;
+        if (t < DuckTime)
+        {
+            State = BanditState.Ducked;
+            StateTime = t;
+        }
+        else if (t < DuckTime + RiseTime)
+        {
+            State = BanditState.Rising;
+            StateTime = t - DuckTime;
+        }
+        else
+        {
+            State = BanditState.Exposed;
+            StateTime = t - DuckTime - RiseTime;
+        }
+    }
 }
